When configuring a newly created site collection goes wrong, the user only gets "Failed to configure site collection." By then the site exists, but nothing says which parts it lacks. One failing list also stops every later list from being attempted, so a single problem leaves more to repair by hand than it should.

A failure in one list should not cost the site the others, and the returned message should give the site's URL and name each part that was not completed. If the basic configuration itself fails, no list should be attempted. Successful runs must behave as they do now.

The configuration stage runs after the site has already been created, which makes it different from everything before it in Execute. A failure in an earlier step leaves at most a numbering list entry behind, whereas a failure here leaves a real site that somebody has to finish or delete. Yet TryConfigureSiteCollection returns a bare false, and Execute turns that into one fixed sentence. The person reading it learns neither where the site is nor what it lacks.

The cause is the shape of the method. Four AddToSiteCollection calls, and a fifth for the site properties list when _createSitePropertiesList is set, sit inside one try block. Whichever call throws, control jumps to the same catch, the exception is logged, and the knowledge of which call it was is gone. The same jump skips every call that follows, whether or not it has anything to do with the one that failed.

Take a site at A/sites/P100 with the site properties list switched on, and suppose the library list call throws. Today progress reports 60, 70 and 80, the method returns false, and the message is "Failed to configure site collection." The DocSet list and the site properties list are never tried. So one failed list becomes three absent ones, and the message does not distinguish this from a failure in the very first call.

With the new behaviour the same input reports 60, 70, 80, 90 and 95. The library list is recorded as incomplete and the last two calls still go out. The message keeps its present first sentence and then, on a new line, says that the site was created at 'A/sites/P100', but these parts were not completed: Library List. That is enough to go to the site and add the one part that is absent.

The first call is a different matter. It uses MV_Generic_Add_SiteCollection and reports "Configuring Site Collection", while the others each create a named list. I infer that the lists probably rely on what it sets up, although nothing in these lines proves it. Attempting lists on a site whose basic configuration failed could leave something harder to repair than a plain site, so I keep today's behaviour there and attempt nothing further.

If that first call throws, then, progress stops at 60 as it does now, but the message names the whole remainder: Base Configuration, Site List, Library List, DocSet List, and MV Site Properties List when it was asked for. Naming only the base part would be misleading, because the reader could assume that the lists had gone through. This is why a skipped part goes into the same collection as a failed one.

I considered keeping the five calls written out and wrapping each in its own try and catch. That would work, but it repeats a block that is already repeated, and every copy would need to remember its own part name. The calls differ only in option key, progress text and percentage, so the order and those values belong in one list of steps, with a single method that applies one of them. Adding a list later then means adding one row.

For the rows I use a tuple rather than a small class. The file already passes (string, int) tuples for progress and returns (bool, string) from Execute, so this fits its style, and the loop can take each row apart by name. The rows are built in the constructor, because the only thing they depend on is CreateSitePropertiesList. That makes the separate boolean field unnecessary, as its one use was to guard the last call.

A smaller alternative is to remember the current step in a local variable and mention it from the existing catch. That would name the failing part, but it would still abandon the lists after it, and those lists are the larger part of the repair work. It would also leave the reader to work out what came later in the order. Collecting the incomplete parts answers both questions at once.

The progress report has to stay inside the try block of the method that applies a step. At present an exception thrown from progress.Report during configuration is logged and ends in false, and moving the report outside would let it escape from Execute instead. Kept inside, such an exception counts as a failure of that step. The report still comes before the call, so the text shown while waiting is the same as today.

I deliberately word the message as "not completed" rather than "missing". A call that throws may have done part of its work before failing, for instance if the reply was lost after the list had been made. Claiming that the list is absent would then be wrong. The values that AddToSiteCollection returns are still not inspected; whether they carry a useful success indication has to be checked separately, and the summary comment keeps saying so.

There is a cost. If the service becomes unreachable after the basic configuration succeeds, each remaining list is now attempted and may wait for its own timeout, where today the first failure ends the run. Each failure is also logged separately, so there can be up to four entries instead of one. I accept that, because there are few steps, the progress texts show what is happening, and every log entry belongs to a part that the message names.

Callers of Execute keep the same signature and the same pair. On success the second item is still empty and the final report is still "Finished" at 100. On a configuration failure the first item is still false and createdSiteCollectionUrl still holds the new URL; only the text is longer. A caller that compares the whole text for equality would notice, which I think unlikely for a display message, and the old sentence remains as its beginning. The comments that describe stopping at the first failure need to allow for the lists.

Tests should use a client that throws for chosen option keys. One should fail the library list and check that the later keys are still sent and that only Library List is named. One should fail the basic configuration and check that no other key is sent and every part is named. One should fail two lists and check their order in the message. The last should let everything succeed, with the site properties list on and off, and pin the option keys, their order and the percentages.

@@ -2,8 +2,10 @@
  * Creates and then provisions a new site collection through a provisioning client, reporting a
  * message and a percentage as it goes. Execute runs its steps in a fixed order: create the client,
  * resolve the name and number, post-validate, build the URL, reject an existing URL, update the
- * numbering list, create the site, then configure it. It stops at the first failure and returns a
- * message. The constructor copies configuration into base-class state used by the name, validation
+ * numbering list, create the site, then configure it. It stops at the first failing step and
+ * returns a message; within the configure step a failing list does not stop the other lists, and
+ * the message names every part that was not completed.
+ * The constructor copies configuration into base-class state used by the name, validation
  * and numbering steps. It also keeps the SiteCollection object, which the steps fill in before it
  * is sent to the client.
  */
@@ -14,6 +16,7 @@
 using RallaVik.DMF.Interop;
 using RallaVik.Solutions.Provisioning.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace RallaVik.DMF.CommandExtensions.NewSiteCollection.CreateSiteCollection
 {
@@ -38,7 +41,7 @@
             // Trailing slashes are trimmed so the later "/sites/" join has a single separator:
             // "A/" becomes "A".
             _webAppUrl = webAppUrl.TrimEnd('/');
-            _createSitePropertiesList = siteCollectionConfiguration.CreateSitePropertiesList;
+            _configurationSteps = BuildConfigurationSteps(siteCollectionConfiguration.CreateSitePropertiesList);
             ValidationDisabled = siteCollectionConfiguration.ValidationDisabled;
             ValidationModels = siteCollectionConfiguration.ValidationModels;
             LeafUrlPrefix = siteCollectionConfiguration.SiteCollectionLeafUrlPrefix ?? "";
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns (true, empty) on success, or (false, message) from the first failing step.
+        /// Returns (true, empty) on success, or (false, message) from the first failing step. When
+        /// configuration fails, the message gives the new URL and the parts that were not completed.
         /// createdSiteCollectionUrl is empty if Execute stops before creation, null if creation
         /// fails, and the new URL once creation succeeds, even when configuration then fails.
         /// progress must not be null; it receives values rising from 10 to 100.
@@ -110,9 +114,9 @@
                 return (false, "Failed to create site collection.");
             }
 
-            if (!TryConfigureSiteCollection(client, createdSiteCollectionUrl, progress))
-            {
-                return (false, "Failed to configure site collection.");
+            if (!TryConfigureSiteCollection(client, createdSiteCollectionUrl, progress, out string configurationFailure))
+            {
+                return (false, configurationFailure);
             }
 
             progress.Report(("Finished", 100));
@@ -163,66 +167,94 @@
         }
 
         /// <summary>
-        /// Applies the add options to the created site in a fixed order, each under the same
-        /// package key; the site properties list is added only when the configuration asks for it.
-        /// The return values of the calls are not inspected, so false comes only from a thrown
-        /// exception, which is logged and skips the remaining calls.
+        /// Applies the configuration steps to the created site in their fixed order. A failing list
+        /// does not stop the lists after it, but a failing base configuration skips all of them.
+        /// On failure failureMessage gives the site's URL and every part that failed or was
+        /// skipped; on success it is empty.
         /// </summary>
         private bool TryConfigureSiteCollection(
             IProvisioningClient client,
             string createdSiteCollectionUrl,
+            IProgress<(string, int)> progress,
+            out string failureMessage)
+        {
+            List<string> incompleteParts = new List<string>();
+            bool baseApplied = true;
+
+            foreach ((string part, string optionKey, string message, int percentage) in _configurationSteps)
+            {
+                // A list is attempted only on a site whose base configuration went through.
+                if (baseApplied &&
+                    TryApplyOption(client, createdSiteCollectionUrl, optionKey, message, percentage, progress))
+                {
+                    continue;
+                }
+
+                incompleteParts.Add(part);
+                if (optionKey == BaseOptionKey)
+                {
+                    baseApplied = false;
+                }
+            }
+
+            if (incompleteParts.Count == 0)
+            {
+                failureMessage = string.Empty;
+                return true;
+            }
+
+            failureMessage = "Failed to configure site collection.\n" +
+                "The site was created at '" + createdSiteCollectionUrl + "', but these parts were not completed: " +
+                string.Join(", ", incompleteParts) + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the parts of a site in the order they are applied, each with its option key and the
+        /// progress it reports; the site properties list is included only when asked for.
+        /// </summary>
+        private static List<(string Part, string OptionKey, string Message, int Percentage)> BuildConfigurationSteps(
+            bool createSitePropertiesList)
+        {
+            var steps = new List<(string Part, string OptionKey, string Message, int Percentage)>
+            {
+                ("Base Configuration", BaseOptionKey, "Configuring Site Collection", 60),
+                ("Site List", "MV_Generic_Site_List_Add_SiteCollection", "Creating Site List", 70),
+                ("Library List", "MV_Generic_Library_List_Add_SiteCollection", "Creating Library List", 80),
+                ("DocSet List", "MV_Generic_DocSet_List_Add_SiteCollection", "Creating DocSet List", 90)
+            };
+
+            if (createSitePropertiesList)
+            {
+                steps.Add(("MV Site Properties List", "MV_Generic_Site_Properties_List_Add_SiteCollection", "Creating MV Site Properties List", 95));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Reports progress and applies one add option to the created site. The return value of the
+        /// call is not inspected, so false comes only from a thrown exception, which is logged.
+        /// </summary>
+        private bool TryApplyOption(
+            IProvisioningClient client,
+            string createdSiteCollectionUrl,
+            string optionKey,
+            string message,
+            int percentage,
             IProgress<(string, int)> progress)
         {
             try
             {
-                progress.Report(("Configuring Site Collection", 60));
+                progress.Report((message, percentage));
                 client.AddToSiteCollection(
                     new AddToSiteCollection
                     {
-                        OptionKey = "MV_Generic_Add_SiteCollection",
+                        OptionKey = optionKey,
                         PackageKey = PackageKey,
                         Url = createdSiteCollectionUrl
                     });
 
-                progress.Report(("Creating Site List", 70));
-                client.AddToSiteCollection(
-                    new AddToSiteCollection
-                    {
-                        OptionKey = "MV_Generic_Site_List_Add_SiteCollection",
-                        PackageKey = PackageKey,
-                        Url = createdSiteCollectionUrl
-                    });
-
-                progress.Report(("Creating Library List", 80));
-                client.AddToSiteCollection(
-                    new AddToSiteCollection
-                    {
-                        OptionKey = "MV_Generic_Library_List_Add_SiteCollection",
-                        PackageKey = PackageKey,
-                        Url = createdSiteCollectionUrl
-                    });
-
-                progress.Report(("Creating DocSet List", 90));
-                client.AddToSiteCollection(
-                    new AddToSiteCollection
-                    {
-                        OptionKey = "MV_Generic_DocSet_List_Add_SiteCollection",
-                        PackageKey = PackageKey,
-                        Url = createdSiteCollectionUrl
-                    });
-
-                if (_createSitePropertiesList)
-                {
-                    progress.Report(("Creating MV Site Properties List", 95));
-                    client.AddToSiteCollection(
-                        new AddToSiteCollection
-                        {
-                            OptionKey = "MV_Generic_Site_Properties_List_Add_SiteCollection",
-                            PackageKey = PackageKey,
-                            Url = createdSiteCollectionUrl
-                        });
-                }
-
                 return true;
             }
             catch (Exception exception)
@@ -238,10 +270,15 @@
         private const string PackageKey = "MV_Generic";
 
         /// <summary>
+        /// Option key of the base configuration, which has to succeed before any list is added.
+        /// </summary>
+        private const string BaseOptionKey = "MV_Generic_Add_SiteCollection";
+
+        /// <summary>
         /// Filled in by Execute and TryCreateSiteCollection before it is passed to the client.
         /// </summary>
         private readonly SiteCollection _siteCollection;
         private readonly string _webAppUrl;
-        private readonly bool _createSitePropertiesList;
+        private readonly List<(string Part, string OptionKey, string Message, int Percentage)> _configurationSteps;
     }
 }
